A converter entry holds its six HDR conversion settings: mode, bit depth, LUT index, LUT name, colour space and the conversion switch. Each edit simply replaces the previous value. The entry can't say whether its HDR settings still match what was last applied, and an operator who changes several and thinks better of it must restore each from memory.

Let an entry report, to code and bound views, that it has unapplied HDR changes. Callers should be able to confirm the current values as applied, or return all six to the last applied ones. Existing values and notifications must stay as they are.

Each HDR setter today does the same small job. When the incoming value differs from the field, it stores the value and raises a notification named after the property. The previous value is lost at that moment, because nothing else on the entry holds it. Two questions then have no answer: whether the HDR settings still match what was last applied, and what to put back if the operator changes their mind.

The need comes from what this object is. It is the editable side of a converter entry, and HDR conversion is a group of values that only make sense together: a mode, a bit depth, a colour space, a LUT index with its name, and a switch. The view models already read the mode, colour space and bit depth from the entry as text, so the entry is the natural place to know whether that group is settled or still being edited.

I keep a second set of six fields holding the last applied values, plus one boolean for the pending state. A setter that stores a new value recomputes the boolean by comparing all six pairs. The simpler alternative is to set a dirty flag on any change, but that gives the wrong answer when someone changes a value and then sets it back by hand. Comparing against the applied values handles that without a special case.

Take LUTSelection at 0, with 0 also the applied value and nothing else pending. Setting it to 3 today stores 3 and raises LUTSelection, and that is all. With the new lines it stores 3, HasPendingHDRChanges becomes true and is announced, and then LUTSelection is raised as before. Setting it back to 0 today just stores 0 and raises LUTSelection again. With the new lines the comparison finds all six pairs equal, so the pending state goes back to false and is announced once more.

I recompute the pending state after the field is stored but before the property's own notification. A listener that reacts to LUTSelection and looks at HasPendingHDRChanges then sees the current answer and not the one from before the change. The other direction works too, since a listener woken by HasPendingHDRChanges already finds the new LUTSelection in place. Putting the recomputation after the notification would leave a short window in which the two disagree.

ConversionSelectedLUTName differs from its neighbours: only the assignment is conditional, and the notification goes out on every set. A view may rely on that to refresh, so I leave it alone. The assignment and the pending check go inside braces under the condition, and the notification stays outside. Setting "A" when the name is already "A" raises ConversionSelectedLUTName today and still does, with no recomputation. The comment there says only the assignment is under the condition, which stops being true, so I reword it.

The starting point matters. A fresh entry should not claim to have unapplied changes. Five of the applied fields take the same type defaults as the fields they mirror. For the mode I initialise the applied value to eHDRMode.Disable explicitly, because a new entry is probably put into that mode during construction, and I don't want to assume that Disable is the zero member of the enum. That construction default is worth checking once against the constructors.

Confirming is a plain copy of the six current values into the applied fields, after which the pending state is false. The method records a fact and doesn't talk to hardware: whoever sends the settings decides when they count as applied. That also covers loading. Code that reads the device's settings and pushes them through the setters will make the entry look pending until it confirms them, so the loading path probably needs that one call before any view uses the state. The state is only meaningful once that is done.

Reverting goes through the public setters and doesn't write the fields directly. Bound views then refresh through the notifications they already listen to, and settings that didn't change stay quiet because their setters ignore equal values. The pending state looks after itself: with two settings changed, it stays true after the first is restored and drops to false at the second, so barring interference from listeners a view sees one transition and no flicker.

The LUT name is the exception again, since its setter notifies even when nothing changes. For that reason revert returns at once if nothing is pending; otherwise a needless call would still announce the name. When something is pending, the name is announced once even if the name itself never changed. That is harmless and consistent with how the setter behaves now, so I don't work around it.

Order in the revert matters slightly. A listener on the LUT index may well look up the matching name and write it back to the entry. If the name were restored first, such a listener could overwrite it when the index followed. Restoring the index and then the name means the applied name is what remains. I can't rule out listeners that couple other settings, for example a mode change that adjusts the bit depth; because the mode goes first, the later assignments win in that case as well.

Null names need no special handling. The string comparison accepts null on either side, and a name that was never set is null in both fields, so it counts as equal. A view that writes an empty string over a null name does count as a change, but the setter already treats those two as different values, and I'd rather the pending state follow the same rule than introduce a second notion of equality.

I limit this to the HDR group on purpose. The channel and other identifying values are set while the view models build their lists, and they are not something an operator applies or backs out of as one step. For existing callers the visible difference is one additional property name among the change notifications. A handler that filters by name won't notice, but one that treats any notification as a reason to act will run more often, so the subscribers deserve a quick look. The new property has a private setter, so only the entry itself decides its value.

Tests should pin down the transitions. A new entry reports nothing pending. Changing any one of the six settings makes it pending, and setting that value back clears it. Confirming with LUTSelection at 3 clears it, and a later change to 5 followed by a revert gives 3 and not 0. Reverting several changes restores all six and announces the pending state exactly once, while reverting with nothing pending raises no notification at all. One more case should check that setting the same LUT name twice still raises its notification both times.

@@ -24,6 +24,16 @@
         private int numDynamicRange = 4;
         private string _ConversonSelectedLUTName;
         private int _channel = 0;
+
+        // HDR values last confirmed as applied. They start at what a new entry holds, so a fresh
+        // entry has nothing pending.
+        private eHDRMode _appliedHDRMode = eHDRMode.Disable;
+        private eHDR_10bitMode _appliedBitDepth;
+        private uint _appliedLUTSelection;
+        private bool _appliedDoHDRConversion;
+        private eHDR_ColorSpace _appliedHDRColorSpace;
+        private string _appliedLUTName;
+        private bool _hasPendingHDRChanges;
 
         /// <summary>
         /// Short form: the board index comes from the same index, while BNC, channel and gearbox ID
@@ -130,6 +140,7 @@
                 if (_HDRMode != value)
                 {
                     _HDRMode = value;
+                    UpdatePendingHDRChanges();
                     OnPropertyChanged("HDRMode");
                 }
             }
@@ -146,6 +157,7 @@
                 if (_BitDepth != value)
                 {
                     _BitDepth = value;
+                    UpdatePendingHDRChanges();
                     OnPropertyChanged("BitDepth");
                 }
             }
@@ -166,6 +178,7 @@
                 if (_LUTSelection != value)
                 {
                     _LUTSelection = value;
+                    UpdatePendingHDRChanges();
                     OnPropertyChanged("LUTSelection");
                 }
             }
@@ -182,6 +195,7 @@
                 if (_DoHDRConversion != value)
                 {
                     _DoHDRConversion = value;
+                    UpdatePendingHDRChanges();
                     OnPropertyChanged("DoHDRConversion");
                 }
             }
@@ -198,6 +212,7 @@
                 if (_HDRColorSpace != value)
                 {
                     _HDRColorSpace = value;
+                    UpdatePendingHDRChanges();
                     OnPropertyChanged("HDRColorSpace");
                 }
             }
@@ -212,12 +227,84 @@
             set
             {
                 if (_ConversonSelectedLUTName != value)
+                {
                     _ConversonSelectedLUTName = value;
-                // Only the assignment sits under the if, so this notification is raised on every
-                // set, even when the name is unchanged.
+                    UpdatePendingHDRChanges();
+                }
+                // Only the assignment and the pending check sit under the if, so this notification
+                // is raised on every set, even when the name is unchanged.
                 OnPropertyChanged("ConversionSelectedLUTName");
 
             }
+        }
+
+        /// <summary>
+        /// True while any HDR setting differs from the values last confirmed as applied. Setting
+        /// the values back by hand clears it again.
+        /// </summary>
+        public bool HasPendingHDRChanges
+        {
+            get
+            {
+                return _hasPendingHDRChanges;
+            }
+            private set
+            {
+                if (_hasPendingHDRChanges != value)
+                {
+                    _hasPendingHDRChanges = value;
+                    OnPropertyChanged("HasPendingHDRChanges");
+                }
+            }
+        }
+
+        /// <summary>
+        /// Records the current HDR settings as the applied ones. Call it after the settings were
+        /// sent to the device, or after they were loaded from it.
+        /// </summary>
+        public void AcceptHDRSettings()
+        {
+            _appliedHDRMode = _HDRMode;
+            _appliedBitDepth = _BitDepth;
+            _appliedLUTSelection = _LUTSelection;
+            _appliedDoHDRConversion = _DoHDRConversion;
+            _appliedHDRColorSpace = _HDRColorSpace;
+            _appliedLUTName = _ConversonSelectedLUTName;
+            UpdatePendingHDRChanges();
+        }
+
+        /// <summary>
+        /// Returns all HDR settings to the values last confirmed as applied. The values go through
+        /// the properties, so bound views refresh.
+        /// </summary>
+        public void RevertHDRSettings()
+        {
+            // The LUT name setter notifies on every set, so leave early when nothing is pending.
+            if (!_hasPendingHDRChanges)
+                return;
+
+            HDRMode = _appliedHDRMode;
+            BitDepth = _appliedBitDepth;
+            HDRColorSpace = _appliedHDRColorSpace;
+            DoHDRConversion = _appliedDoHDRConversion;
+            // The name follows the index, so a listener that looks up a name for the new index
+            // can't replace the applied name.
+            LUTSelection = _appliedLUTSelection;
+            ConversionSelectedLUTName = _appliedLUTName;
+        }
+
+        /// <summary>
+        /// Setters call this before their own notification, so a listener on either property sees
+        /// matching values.
+        /// </summary>
+        private void UpdatePendingHDRChanges()
+        {
+            HasPendingHDRChanges = _HDRMode != _appliedHDRMode
+                || _BitDepth != _appliedBitDepth
+                || _LUTSelection != _appliedLUTSelection
+                || _DoHDRConversion != _appliedDoHDRConversion
+                || _HDRColorSpace != _appliedHDRColorSpace
+                || _ConversonSelectedLUTName != _appliedLUTName;
         }
     }
 }
